Our hangar tests check purchases and rewards only within the session that made them. Nothing checks that bought golds and spent money still hold at the player's next login, that the daily reward stays claimed, or that last week's place is paid only once. A test cannot check the money part at present, because logging in always overwrites the account's money. Please let a test log in again with the account left as it is, and extend the shop, daily reward and week event tests to cover that next login. Existing logins must keep working as they do.

Login takes a required int and assigns it to tanker.Money before it starts the client. That suits the start of a test, which needs a known balance. It does not suit a second login in the middle of a test, because the helper then destroys the very value that the test would like to examine. The three tests therefore stop at the state of the session in which the purchase or claim happened, although a player would notice a lost balance or a repeated reward at the next login.

The shop test shows the problem in numbers. Near its end the lack-of-money dialog reports nowCount as 50. If I call Login(300) at that point, the account goes from 50 back to 300, and any later check of the money only confirms what the helper has just written. Login(50) is no better: it would hide a server that had wrongly changed the amount, since the expected value is put in by hand. With the sum left out, the account enters the new session with whatever the server holds, so an expected 50 is a real check.

I make the parameter a nullable int that defaults to null, and assign Money only when it has a value. Every call that passes a number still compiles and still sets that number, because an int converts implicitly to int?. A separate method for logging in again would have to repeat the server start, the account lookup and the click sequence, or share them through a third method. A special number such as -1 would be easy to misread as a balance. The comment at the top of the file says that Login sets the money, so it has to say when that happens, and the summary on Login should explain the omitted sum.

In the shop test, the fresh login should leave golds + 2500 and 50 money on the account. I also wait for Rc.Instance.Golds to reach the same figure, since the client may receive its balance slightly after the hangar appears. I only know the client's golds through Rc.Instance, so for the money I open BuySlot again and read nowCount from the dialog. An account with 50 money was already refused there, so the same dialog should appear and show 50.

In the daily reward test, LastPickedGift is 1 after the claim, and the calendar shows nextGiftTimer and no GetGift. That covers reopening the calendar in the same session, but a client that merely remembers the claim would pass as well. After a fresh login the client has to take the state from the server, so I repeat the calendar check there. I also require golds + 10 on both the account and the client, and LastPickedGift still at 1. A second payment at login would give a larger golds figure and fail.

In the week event test, the reward has been taken and the standing reads "--" for the new week. The further login belongs inside the try block, while the reception clock is still a week ahead, because otherwise it would test a different week. Proving that a dialog does not appear needs some time, so I wait one second before requiring that TakeWeekReward is absent. The golds must remain at golds + 100 on both sides. A server that pays at each login would credit the place again and fail that comparison even if the dialog came late.

One point still has to be checked: whether Rc.Instance is rebuilt when the start scene restarts. If it survives, the client golds checks could pass on an old value, and so could nowCount. The checks on the tanker account do not depend on this, which is why each new login is followed by an assertion on the server side too.

I keep the new checks in the existing tests instead of writing separate ones. Each of them needs the purchase, claim or payout to have just happened, and a separate test would have to repeat all those steps first. The existing assertions stay as they are and run before the new login, so a failure there still points at the first session.

@@ -1,7 +1,9 @@
 /*
- * Hangar shop and reward tests. Login sets the reception account's money directly, restarts the
- * start scene and logs in as tanker up to the hangar. It returns the server-side account so a test
- * can compare its golds and money with the client's Rc.Instance balance and the screen dump.
+ * Hangar shop and reward tests. Login restarts the start scene and logs in as tanker up to the
+ * hangar. Given a sum, it first sets the reception account's money directly; without one it keeps
+ * the account as it is, so a test can check what the next login brings. It returns the server-side
+ * account so a test can compare its golds and money with the client's Rc.Instance balance and the
+ * screen dump.
  * Servers and accounts persist from test to test, so tests that change the clock, week xp, device
  * id or unread messages put them back at the end.
  */
@@ -16,13 +18,15 @@
     {
         /// <summary>
         /// The servers must run before Find can reach the account, so Play.Servers comes first; the
-        /// later Play.Start call then does nothing more for them.
+        /// later Play.Start call then does nothing more for them. Without money the account keeps
+        /// the balance that the previous session left.
         /// </summary>
-        static Servers.ReceptionServer.Account Login(int money)
+        static Servers.ReceptionServer.Account Login(int? money = null)
         {
             Play.Servers();
             var tanker = Program.Reception.Find("tanker");
-            tanker.Money = money;
+            if (money.HasValue)
+                tanker.Money = money.Value;
             Play.Start();
             Play.Do("click ShowLogin", "type login tanker", "type password secret", "click Login", "until MainHangar");
             return tanker;
@@ -53,6 +57,14 @@
             Assert.Contains("nowCount \"50\"", Play.Screen());
             Play.Do("click Ok");
             Assert.True(Play.Shows("BuyMoney500") && !Play.Shows("nowCount"), Play.Screen());
+            // The next login keeps both balances: the golds stay bought and the money stays spent.
+            Login();
+            Assert.True(Play.Until(() => Rc.Instance.Golds == golds + 2500), Play.Screen());
+            Assert.Equal(golds + 2500, tanker.Golds);
+            Assert.Equal(50, tanker.Money);
+            // The client's money is read from the dialog that refuses the slot.
+            Play.Do("click BuySlot");
+            Assert.Contains("nowCount \"50\"", Play.Screen());
         }
 
         [Fact]
@@ -82,6 +94,13 @@
             Assert.True(Play.Shows("nextGiftTimer") && Play.Shows("Taken") && !Play.Shows("GetGift"), Play.Screen());
             // LastPickedGift has advanced from 0 to 1.
             Assert.Equal(1, tanker.LastPickedGift);
+            // Logging in again on the same day brings no second reward.
+            Login();
+            Play.Do("click DailyRewards");
+            Assert.True(Play.Shows("nextGiftTimer") && Play.Shows("Taken") && !Play.Shows("GetGift"), Play.Screen());
+            Assert.Equal(golds + 10, tanker.Golds);
+            Assert.Equal(golds + 10, Rc.Instance.Golds);
+            Assert.Equal(1, tanker.LastPickedGift);
         }
 
         [Fact]
@@ -154,6 +173,13 @@
                 Assert.Equal(golds + 100, Rc.Instance.Golds);
                 // In the new week the player has no standing yet.
                 Assert.Contains("selfPos \"--\"", Play.Screen());
+                // The place is paid once: a further login in the same week offers and credits
+                // nothing.
+                Login();
+                Play.Do("wait 1");
+                Assert.False(Play.Shows("TakeWeekReward"), Play.Screen());
+                Assert.Equal(golds + 100, tanker.Golds);
+                Assert.Equal(golds + 100, Rc.Instance.Golds);
             }
             finally
             {
